The parameter collection reports mistakes poorly. Passing something that is not an NxParameter gives a bare cast failure, passing null gives a NullReferenceException, and a null name crashes the name lookup. An out-of-range index only produces the list's generic message. A bad index can also leave a parameter's Parent pointing at the collection even though the parameter was never stored, and a failing AddRange leaves the collection half-filled. Callers should get exceptions that name the offending type, index and valid range. A failed lookup should list the names that do exist. No failed call should change the collection.

The collection is a thin wrapper around a List of NxParameter, and nearly all of its error behaviour is inherited by accident from that list or from casts. Add, Insert and SetParameter(int) cast their argument straight to NxParameter. So a string or a plain DbParameter from another provider fails with an InvalidCastException whose message only says the cast was invalid, without naming the type that was passed or the type the collection expects. A comment above the cast in Add even says this is what happens.

Null is worse. In Add and Insert, `(NxParameter)null` succeeds, and the next line, `p.Parent = this`, throws a NullReferenceException. That looks like a bug inside the provider rather than a bad argument from the caller. SetParameter(int) fails the same way through `((NxParameter)value).Parent`.

The index paths have a different weakness. The int indexer, GetParameter(int), RemoveAt(int), Insert and SetParameter(int) all hand the index straight to the list. The list's ArgumentOutOfRangeException does not say how many parameters there are. Ordering is also a problem: Insert and SetParameter(int) set `p.Parent = this` before the list gets a chance to reject the index. After a failed call, a parameter that was never stored still believes it belongs to this collection. A caller catching the exception and adding the parameter somewhere else would carry that stale Parent along.

Name lookups have one more gap. IndexOf(string) calls `parameterName.TrimStart(':')` unconditionally, so Contains((string)null) and every name-based member throw NullReferenceException. The lambda also calls TrimStart on each stored ParameterName. If any parameter has no name, which is probably possible for a freshly constructed NxParameter, every name lookup on the collection blows up, even for names that exist. CheckedIndex turns a miss into "Parameter not found: " plus the name. That is fine as far as it goes, but the user usually needs to know what the collection actually holds, because the usual mistake is a typo or a parameter that was never added.

AddRange just loops over Add. If the third element of an array is the wrong type, the first two are already in the collection when the exception escapes, and a null array fails with a NullReferenceException from the foreach.

One alternative is to keep the casts and catch InvalidCastException around them to rethrow with a better message. That puts try/catch into four members and still does nothing for null. The shape of the code suggests something simpler. Every entry path already starts with "turn this object into an NxParameter", so I give the class one private helper that does the conversion and fails properly. For null it throws ArgumentNullException with the parameter name "value". For any other non-NxParameter it throws InvalidCastException whose message names the full type name that was passed. Keeping InvalidCastException for the wrong-type case matters: code that already catches it keeps working, and only the text gets better. Add, Insert and SetParameter(int) call this helper.

For indexes, a second helper takes the index and whether the end position is allowed. Insert may target `fItems.Count`; every other member needs an existing position. It throws ArgumentOutOfRangeException with the parameter name "index", the same exception type the list throws today, so only the message changes. When the upper limit is below zero, meaning an empty collection and a member that needs an existing entry, the message says the collection is empty instead of claiming a range of 0 to -1. Both helpers run before `p.Parent = this` in Insert and SetParameter(int), so a rejected call leaves both the collection and the parameter untouched.

For an example, take a collection holding `:a` and `:b`. Today `this[5]` fails with the list's generic out-of-range text. Afterwards it fails with "Parameter index 5 is out of range; valid indexes are 0 to 1." Insert(5, p) on the same collection reports "valid indexes are 0 to 2", because inserting at 2 appends. Today that same Insert leaves `p.Parent` set to the collection; afterwards Parent is not touched. On an empty collection, RemoveAt(0) reports "Parameter index 0 is out of range; the collection is empty."

Remove needs care. Its comment promises that removing something not in the list changes nothing. Today Remove(null) really is a no-op, because the cast of null succeeds and List.Remove(null) returns false. I keep that: null passes straight through as null, and only a non-null value of the wrong type goes through the helper and gets the descriptive InvalidCastException it already threw in bare form. I extend the comment so it still matches what the method does.

For names, IndexOf(string) returns -1 for a null name, which makes Contains((string)null) return false, as it does for a name that simply is not there. The match also skips parameters whose ParameterName is null instead of crashing on them. CheckedIndex, used by the name indexer, GetParameter(string), RemoveAt(string) and SetParameter(string), now rejects a null name up front with ArgumentNullException. A null name is a caller error, not a miss. For a real miss it keeps the exact existing prefix "Parameter not found: " plus the name, so any code matching on that text still matches. It then appends the known names in binding order. Looking up `:c` in the two-parameter example gives "Parameter not found: :c (known parameters: :a, :b)" instead of just "Parameter not found: :c". Unnamed entries show up as empty slots in that list, because string.Join treats null as empty. The exception type stays IndexOutOfRangeException.

AddRange gets an ArgumentNullException for a null array and validates every element before adding any of them. A bad element then rejects the whole range and nothing is added. Walking the array twice costs nothing worth mentioning for parameter lists.

Several things stay exactly as they are. Contains(object) and IndexOf(object) keep their `as` conversion and still report a foreign object as absent, since answering "no" is the right result for a query. Clone still goes through Add, and a clone of an NxParameter is presumably an NxParameter, so it passes the helper. The name setter still resolves the index first and then delegates to SetParameter(int), so it picks up both new checks. The int getter, GetParameter(int) and RemoveAt(int) gain the index check, and the exception type they throw does not change. The command's own uses, reading Count, cloning and iterating, go through none of the changed paths in a way that could fail differently.

Tests should pin down several behaviours. Add(null) and Insert(0, null) throw ArgumentNullException. Add("x") throws InvalidCastException whose message contains "System.String". Remove(null) is still silent. Insert and the int setter with a bad index leave the collection's Count unchanged and the rejected parameter's Parent unset. The int indexer's message gives the valid range, and the empty-collection case reports an empty collection. AddRange with one bad element adds nothing. A lookup miss keeps the "Parameter not found: " prefix and lists the existing names. Contains((string)null) returns false, and a collection holding one unnamed parameter can still find a named one.

@@ -29,7 +29,11 @@
 
 		public new NxParameter this[int index]
 		{
-			get { return fItems[index]; }
+			get
+			{
+				CheckIndex(index, false);
+				return fItems[index];
+			}
 			set { SetParameter(index, value); }
 		}
 
@@ -48,8 +52,8 @@
 
 		public override int Add(object value)
 		{
-			// Anything other than an NxParameter fails this cast with an InvalidCastException.
-			NxParameter p = (NxParameter)value;
+			// Null and anything other than an NxParameter are rejected before anything changes.
+			NxParameter p = CheckedParameter(value);
 			p.Parent = this;
 			fItems.Add(p);
 			// Returns the new parameter's position, which is also its place in the binding order.
@@ -58,6 +62,11 @@
 
 		public override void AddRange(Array values)
 		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			// Every entry is checked first, so one bad entry does not leave the range half added.
+			foreach (object value in values)
+				CheckedParameter(value);
 			foreach (object value in values)
 				Add(value);
 		}
@@ -104,6 +113,7 @@
 
 		protected override DbParameter GetParameter(int index)
 		{
+			CheckIndex(index, false);
 			return fItems[index];
 		}
 
@@ -124,21 +134,67 @@
 		{
 			// TrimStart drops every leading ':', so ':type', 'TYPE' and 'type' all find the same
 			// entry; if several match, the first one wins.
+			// A null name matches nothing, and parameters without a name are skipped.
+			if (parameterName == null)
+				return -1;
 			string name = parameterName.TrimStart(':');
-			return fItems.FindIndex(p => string.Equals(p.ParameterName.TrimStart(':'), name, StringComparison.OrdinalIgnoreCase));
+			return fItems.FindIndex(p => p.ParameterName != null && string.Equals(p.ParameterName.TrimStart(':'), name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private int CheckedIndex(string parameterName)
 		{
+			if (parameterName == null)
+				throw new ArgumentNullException("parameterName");
 			int index = IndexOf(parameterName);
 			if (index < 0)
-				throw new IndexOutOfRangeException("Parameter not found: " + parameterName);
+				throw new IndexOutOfRangeException("Parameter not found: " + parameterName + DescribeNames());
 			return index;
 		}
 
+		/// <summary>
+		/// Lists the names in binding order, for the message of a failed lookup.
+		/// </summary>
+		private string DescribeNames()
+		{
+			if (fItems.Count == 0)
+				return " (the collection is empty)";
+			string[] names = new string[fItems.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = fItems[i].ParameterName;
+			return " (known parameters: " + string.Join(", ", names) + ")";
+		}
+
+		/// <summary>
+		/// Turns a value handed to Add, Insert, Remove or a setter into an NxParameter, naming the
+		/// type that was passed when it is not one.
+		/// </summary>
+		private static NxParameter CheckedParameter(object value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", "An NxParameterCollection does not accept null; pass an NxParameter.");
+			NxParameter p = value as NxParameter;
+			if (p == null)
+				throw new InvalidCastException("An NxParameterCollection only accepts NxParameter objects, not " + value.GetType().FullName + ".");
+			return p;
+		}
+
+		/// <summary>
+		/// Rejects an index outside the list; allowEnd also admits Count, the append position.
+		/// </summary>
+		private void CheckIndex(int index, bool allowEnd)
+		{
+			int limit = allowEnd ? fItems.Count : fItems.Count - 1;
+			if (index >= 0 && index <= limit)
+				return;
+			string range = limit < 0 ? "the collection is empty" : "valid indexes are 0 to " + limit;
+			throw new ArgumentOutOfRangeException("index", "Parameter index " + index + " is out of range; " + range + ".");
+		}
+
 		public override void Insert(int index, object value)
 		{
-			NxParameter p = (NxParameter)value;
+			// Both checks run before Parent is set, so a rejected call leaves the parameter as it was.
+			NxParameter p = CheckedParameter(value);
+			CheckIndex(index, true);
 			p.Parent = this;
 			fItems.Insert(index, p);
 		}
@@ -160,12 +216,14 @@
 
 		public override void Remove(object value)
 		{
-			// Removing a parameter that is not in the list changes nothing.
-			fItems.Remove((NxParameter)value);
+			// Removing a parameter that is not in the list, or null, changes nothing; a value that
+			// is not an NxParameter at all is rejected.
+			fItems.Remove(value == null ? null : CheckedParameter(value));
 		}
 
 		public override void RemoveAt(int index)
 		{
+			CheckIndex(index, false);
 			fItems.RemoveAt(index);
 		}
 
@@ -176,8 +234,10 @@
 
 		protected override void SetParameter(int index, DbParameter value)
 		{
-			((NxParameter)value).Parent = this;
-			fItems[index] = (NxParameter)value;
+			NxParameter p = CheckedParameter(value);
+			CheckIndex(index, false);
+			p.Parent = this;
+			fItems[index] = p;
 		}
 
 		protected override void SetParameter(string parameterName, DbParameter value)
